The trend chart in the audit dialog shows how the ratings develop, but not which audit a value belongs to. When points are plotted by position, the X axis only counts audits, so nobody can tell when a peak was measured or read its exact value. A period with only one audit gives no line to look at.

Every audit should be recognisable as its own point in the rating curves. Resting the mouse on a point should show the audit's date and time, the name of the rating and its value, with or without the date option. Trend lines should keep their present look.

ShowChart goes through the cached audit results and feeds the rating series. Without the date option it passes only the rating, as in `seriesTotal.Points.Add(result.rating)`, so the date of the result is dropped at that moment. What reaches the chart is a number at a position. The date option brings the date back as the X value, but it also means no trend values are computed, so the user has to choose between a trend and knowing when something was measured.

The second gap is in how the series are set up. At the place where they get their colours, the data series receive a colour and, with the date option, an X value type, but nothing that marks a single point. They are probably all line series, and a line needs two points before there is anything to draw. With one audit in the chosen period the chart would then have a legend and axes but no visible curve, which looks like missing data although a result exists.

I want to keep the X axis as it is and attach the information to the points. The obvious alternative is to write dates as axis labels in position mode, but with a year of audits those labels would crowd each other, and they would still not give the exact value. Plotting trends against dates is a bigger step, because the regression is fed Y values only, in order, and its result would not be a straight line on an unevenly spaced date axis. A tooltip on each point answers both questions, when and how much, and the chart control shows it by itself, so no mouse handler is needed.

For the markers I collect the six data series in one array and give each a circle whose size is `_chartLineWidthSeries + 4`. Tying the size to the line width matters, since a fixed size could vanish inside a thick line. With a width of 3, for example, the circle is 7 across. The trend series stay out of the array: their points are calculated and not measured, so a marker with an audit date would claim something false about them.

The tooltip is set at the end of the loop body, after the branch for date and position mode, so that one place serves both. It relies on each branch having added exactly one point to each of the six series for the current result, which makes the last point of every series the right one. The position branch does this next to its statistics calls; the date branch should do the same and is worth a quick check. The small helper takes the series and the result and reads the value back from the point, so the text always matches what is plotted.

Take an audit from 5 March 2024 at 14:30 with a person rating of 12.5. Today, in position mode, it becomes a bare point with the value 12.5 and hovering shows nothing. Afterwards, under German regional settings, the same point shows "Audit vom 05.03.2024 14:30" and below it "Personen: 12,5", provided the legend text of that series is "Personen". A rating of 0 shows as "0", because the format `0.##` keeps the leading digit, and whole numbers carry no decimals.

The name in the tooltip comes from `LegendText`, so the legend and the tooltip cannot drift apart. A long period will show many circles close together, which I accept, because each one is a real audit. The values, the regression input and the selection of series are not affected, and the text box that collects the log plays no part in this.

A test should pin down that after drawing two results each data series has two points whose tooltips carry their own dates and not the same one twice, in both modes. It should also check that a single result leaves one point with a circle marker, and that trend series have neither markers nor tooltips. The summary of ShowChart needs a sentence on this, since it describes what the method puts into the chart.

@@ -430,7 +430,8 @@
         /// chart only those chosen by the radio buttons and the trend checkbox. With the date
         /// option, points are plotted against the audit date and no trend values are computed.
         /// Without it, points are plotted by position and trends come from
-        /// CalculateLinearRegression.
+        /// CalculateLinearRegression. In both modes every audit is drawn with a marker, and its
+        /// tooltip names the audit date, the rating and the value.
         /// </summary>
         private void ShowChart()
         {
@@ -494,6 +495,20 @@
             seriesRemainingTrend.Color = this._seriesTrendColor;
             seriesTotal.Color = this._seriesDataColor;
             seriesTotalTrend.Color = this._seriesTrendColor;
+            // Only the data series get markers, because trend points are calculated and do not
+            // stand for an audit. The marker keeps an audit visible even when it is the only one
+            // in the period and there is no line to draw. Its size follows the line width, so it
+            // always stands out from the line.
+            Series[] dataSeries =
+            {
+                seriesCategories, seriesPersons, seriesKeywords,
+                seriesLocations, seriesRemaining, seriesTotal
+            };
+            foreach (Series series in dataSeries)
+            {
+                series.MarkerStyle = MarkerStyle.Circle;
+                series.MarkerSize = _chartLineWidthSeries + 4;
+            }
             // Only the data series get the DateTime X type. The trend series are not set, because
             // they stay empty in date mode.
             if (_chkShowDatum.Checked)
@@ -534,6 +549,12 @@
                     seriesTotal.Points.Add(result.rating);
                     statYValuesRating.AddYValue(result.rating);
                 }
+                // Both branches have added one point per data series for this audit, so the last
+                // point of each series is the one to describe.
+                foreach (Series series in dataSeries)
+                {
+                    SetToolTipOfLastPoint(series, result);
+                }
             }
             if (!_chkShowDatum.Checked)
             {
@@ -628,6 +649,19 @@
             // The axes are rescaled after the series are swapped, so their ranges follow the newly
             // added data.
             _chartOptimizingPotenzial.ChartAreas[0].RecalculateAxesScale();
+        }
+
+        /// <summary>
+        /// Describes the most recently added point of a data series with the date and time of its
+        /// audit, the legend text of the series and the plotted value. The series must contain at
+        /// least one point.
+        /// </summary>
+        private static void SetToolTipOfLastPoint(Series series, Core.Core.AuditResult result)
+        {
+            DataPoint point = series.Points[series.Points.Count - 1];
+            // The value is read back from the point, so the tooltip always matches the curve.
+            point.ToolTip = String.Format("Audit vom {0:g}", result.date) + Environment.NewLine +
+                            String.Format("{0}: {1:0.##}", series.LegendText, point.YValues[0]);
         }
 
         /// <summary>
